The CIAS parameters dialog cannot cope with two kinds of bad number. If a stored timeout lies outside 0 to 65535, loading the form throws, so the very screen meant to correct it cannot be used. If the user blanks a box and presses OK, the previous number is saved without a word. The dialog should open whatever is stored, show the nearest permitted number and make the mismatch visible. OK should save what the boxes show, but keep the dialog open and point at any box without a number. Cancel and Escape must still leave the stored values alone.

The form reads two timeouts from the shared structure at load and assigns each one straight to the Value of a NumericUpDown. The comment above those assignments already admits the condition: stored values must lie between 0 and 65535, because the control throws ArgumentOutOfRangeException otherwise. Nothing enforces that condition. The form trusts whatever is in prg_cias, and the field is filled by code elsewhere, probably from a saved configuration, which may hold a number this dialog never wrote.

The consequence is awkward, because this dialog is the natural place to repair such a number. With AspettaRispostaMS at 70000, the first assignment throws and the second spinner is never filled. With the first value at 500 and AspettaRisposta255MS at -1, the first spinner is filled and the second assignment throws. In both cases the operator meets an exception where an editable field ought to be.

The second weakness is at the other end, in the OK handler. It copies the spinners back and closes without looking at what is typed. A NumericUpDown whose text is empty, or only a minus sign, keeps its last Value. If the box opens at 500, the user deletes the text and presses OK, then 500 is what the structure receives although the box is blank. The user may have meant zero, or may have been interrupted, and has no way to know what is saved.

Both problems are the same gap: the form assumes that the number in the structure, the number in Value and the text on the screen always agree. So I handle them together, once on the way in and once on the way out, with one way of showing the user which box needs attention.

On the way in, I bring the stored number to the nearest limit before assigning it. I take the limits from the spinner's own Minimum and Maximum instead of repeating 0 and 65535, so the check follows the control if its range ever changes. Now 70000 shows as 65535 and -1 shows as 0, while 500 shows as 500. The boundary numbers 0 and 65535 pass through unchanged and are not marked, since the mark depends on the shown number differing from the stored one.

Widening the spinner range would also stop the exception, but it would present an impossible timeout as an acceptable one and let OK write it back. Catching the exception around the assignment is no better, because the first spinner would be left at its designer default of 1, a number that has nothing to do with what is stored. Limiting the number explicitly gives a predictable result for every input.

Limiting alone would hide the problem, though. An operator who sees 65535 should know that the structure holds 70000. I use an ErrorProvider, which belongs to Windows Forms and puts a small icon beside the control with a tooltip. For that example the tooltip reads 70000 (0 - 65535), so the stored number is still there to read. I place the icon on the left, since the unit captions probably sit directly to the right of the boxes and would be covered. I also turn blinking off, because a steady icon is enough here.

The tooltip holds only numbers on purpose. The captions appear to come from a shared string table, and I do not want to invent an entry number there or put a fixed sentence in one language into a translated form. A message box would raise the same question of wording and would also interrupt the opening of the form.

There is a choice about what OK does with a marked box the user has not touched. I could keep the out-of-range number in the structure unless the user edits that box. Then the box would show 0 while -1 stays stored, and a user who actually wants 0 would have to change the number and change it back. Saving what is shown is easier to understand, and the icon has already announced the difference. Anyone who does not want the replacement presses Cancel, which closes without writing.

On the way out, I parse the text of each spinner before anything is written. Value is of no use for this check, since it is exactly the property that still holds the old number. In the example of the deleted 500, parsing the empty text fails, the box is marked with 0 - 65535, it receives the focus and the handler returns before the copy. The structure then keeps both of its numbers, not just the one behind the blank box, so a half-finished save is not possible.

Both boxes are checked even when the first one fails, so two blank boxes give two marks at once. The focus goes to the first of them. The check asks only whether there is a number, and does not judge its size: a typed number above the maximum is already brought back to the limit by the control itself, and I leave that behaviour alone. Ordinary text such as 250 parses, and the handler goes on to copy and close as it does now.

A mark has to disappear once the user reacts to it. Listening to TextChanged on both spinners covers typing as well as the arrows, because the arrows rewrite the text too. The same event can fire when the form assigns the initial number, so the mark must be set after the assignment, otherwise it would be cleared at once. I keep that order in the method that shows a value and say so in a comment there.

The ErrorProvider needs an owner that disposes it. The form already has a components field, and I create the container when it is still null and hand it to the provider. I do this in the constructor, right after the controls exist, so the generated layout section stays as it is. The constructor keeps its four parameters, which matters because the CIAS configuration control creates this form with exactly those arguments.

Tests should pin down the limits and the order of events. Stored values of -1, 0, 65535 and 70000 should open as 0, 0, 65535 and 65535, with a mark only for the first and the last. Cancel after opening with 70000 should leave 70000, and OK should leave 65535. A blank second box should keep the form open with both stored numbers unchanged, even when the first box has been edited, and typing a digit there should clear the mark and let OK finish. The header and class comments need the same facts, since both describe OK as if it always wrote the values.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog over the prg_cias values of the RAM structure passed to the constructor.
  * Load first fills every caption from the shared string table, then copies both stored values into
- * the spinners. OK copies the spinners back before closing, while Cancel and Escape just close.
+ * the spinners. A stored value outside the range of its spinner is shown at the nearest limit and
+ * marked with an error icon. OK copies the spinners back before closing, but keeps the form open
+ * and marks the box when a spinner holds no number. Cancel and Escape just close.
  * KeyPreview routes Escape to the form's KeyPress handler even while a spinner has focus.
  */
 using System;
@@ -17,7 +19,9 @@
 {
    /// <summary>
    /// Edits two reply timeouts directly in the shared RAM structure. Values are written back only
-   /// through OK, or Enter since OK is the accept button. Cancel and Escape discard the edits. No
+   /// through OK, or Enter since OK is the accept button, and only when both boxes hold a number.
+   /// A stored value outside the permitted range is replaced by the limit shown in its place when
+   /// the user confirms with OK. Cancel and Escape discard the edits. No
    /// DialogResult is set, so a caller cannot tell the two apart from it.
    /// </summary>
    public class frmParametriCIAS : Form
@@ -46,11 +50,31 @@
       private System.Windows.Forms.NumericUpDown nudAspettaRispostaMS;
       private System.Windows.Forms.Label lblAspettaRispostaMS;
 
+      /// <summary>
+      /// Marks a spinner whose stored value is out of range or whose box holds no number.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider errValori;
+
       public frmParametriCIAS(Tag_RAM_Globale RamGlobale, globaldatatype DatiGlobali, globaldatatype.DatiAnagrafici Cliente, IxraVex.frmMain MyMain)
       {
          // Creates the controls that the Load handler later fills, so it must run before the form
          // is shown.
          this.InitializeComponent();
+
+         // The provider belongs to the components container, so Dispose releases it with the form.
+         if (this.components == null)
+         {
+            this.components = new Container();
+         }
+         this.errValori = new ErrorProvider(this.components);
+         this.errValori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         // The unit labels are on the right of the spinners, so the icon goes on the left.
+         this.errValori.SetIconAlignment(this.nudAspettaRispostaMS, ErrorIconAlignment.MiddleLeft);
+         this.errValori.SetIconAlignment(this.nudAspettaRisposta255MS, ErrorIconAlignment.MiddleLeft);
+
+         // TextChanged covers both typing and the arrows.
+         this.nudAspettaRispostaMS.TextChanged += new EventHandler(this.nudValore_TextChanged);
+         this.nudAspettaRisposta255MS.TextChanged += new EventHandler(this.nudValore_TextChanged);
 
          _MyMain = MyMain;
          _RamGlobale = RamGlobale;
@@ -85,6 +109,13 @@
       
       private void btnOk_Click(object sender, EventArgs e)
       {
+         // With a box that holds no number nothing is written, not even the other value, and the
+         // form stays open.
+         if (!this.ControllaValori())
+         {
+            return;
+         }
+
          // Writes the values while the spinners still exist, before Close disposes the form.
          this.FormToStruct();
 
@@ -98,6 +129,45 @@
          _RamGlobale.prg_cias.AspettaRisposta255MS = Convert.ToInt32(this.nudAspettaRisposta255MS.Value);
       }
 
+      private bool ControllaValori()
+      {
+         // Both boxes are always checked, so each one without a number gets its own mark.
+         bool bRispostaOk = this.ControllaValore(this.nudAspettaRispostaMS);
+         bool bRisposta255Ok = this.ControllaValore(this.nudAspettaRisposta255MS);
+
+         // The focus goes to the first box that needs a number.
+         if (!bRispostaOk)
+         {
+            this.nudAspettaRispostaMS.Focus();
+         }
+         else if (!bRisposta255Ok)
+         {
+            this.nudAspettaRisposta255MS.Focus();
+         }
+
+         return bRispostaOk && bRisposta255Ok;
+      }
+
+      private bool ControllaValore(NumericUpDown nud)
+      {
+         // Checks the text and not Value, because the control keeps its last number in Value when
+         // the box is blank or holds only a minus sign.
+         decimal dLetto;
+         if (decimal.TryParse(nud.Text, out dLetto))
+         {
+            return true;
+         }
+
+         this.errValori.SetError(nud, this.TestoLimiti(nud));
+         return false;
+      }
+
+      private string TestoLimiti(NumericUpDown nud)
+      {
+         // Only numbers, so no entry of the string table is needed.
+         return string.Format("{0} - {1}", nud.Minimum, nud.Maximum);
+      }
+
       private void btnAnnulla_Click(object sender, EventArgs e)
       {
          // Leaves the structure untouched, so any spinner edits are lost.
@@ -105,11 +175,30 @@
       }
       private void StructToForm()
       {
-         // Stored values must lie between 0 and 65535, because NumericUpDown throws
-         // ArgumentOutOfRangeException outside its range. The designer default of 1 is always
-         // overwritten here.
-         this.nudAspettaRispostaMS.Value = (decimal)_RamGlobale.prg_cias.AspettaRispostaMS;
-         this.nudAspettaRisposta255MS.Value = (decimal)_RamGlobale.prg_cias.AspettaRisposta255MS;       
+         // The designer default of 1 is always overwritten here.
+         this.MostraValore(this.nudAspettaRispostaMS, (decimal)_RamGlobale.prg_cias.AspettaRispostaMS);
+         this.MostraValore(this.nudAspettaRisposta255MS, (decimal)_RamGlobale.prg_cias.AspettaRisposta255MS);
+      }
+
+      private void MostraValore(NumericUpDown nud, decimal dMemorizzato)
+      {
+         // NumericUpDown throws ArgumentOutOfRangeException outside its range, so a stored value
+         // beyond a limit is shown at that limit.
+         decimal dMostrato = Math.Max(nud.Minimum, Math.Min(nud.Maximum, dMemorizzato));
+         nud.Value = dMostrato;
+
+         // Set after Value, because the change of the text clears the mark. The stored value goes
+         // in the tooltip, since the spinner cannot show it.
+         if (dMostrato != dMemorizzato)
+         {
+            this.errValori.SetError(nud, string.Format("{0} ({1})", dMemorizzato, this.TestoLimiti(nud)));
+         }
+      }
+
+      private void nudValore_TextChanged(object sender, EventArgs e)
+      {
+         // Any change by the user answers the mark. OK checks the box again.
+         this.errValori.SetError((Control)sender, "");
       }
 
       private void frmParametriCIAS_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
